A birth point spawns chips for as long as its cell keeps waiting. It counts the chips it has made, but the count is private and nothing can act on it, so a level cannot have a column that runs dry. Let a birth point be given an optional cap on how many drawn chips it produces. Whoever sets it should be able to see how many have been made and are left, top the cap up during play, and be told when the last chip drops. Accompanying recycle chips do not count. Points without a cap must behave as today.

The birth point is an endless source today. On each tick in which the cell waits and may fall, the countdown goes down, and when it runs out a chip is drawn and sent into the cell. The only things that hold this back are falling being disabled for the cell and falling being locked. Both are statements about the cell rather than about the supply, so neither expresses that a column has given all it is going to give.

The raw material for a cap is already here. The private field generated goes up by one right after a drawn chip is announced to the cell logic delegate. It has no accessor beside it, so nobody outside the class can learn how many chips came from this point, and the check at the top of the waiting branch does not consult it. What is missing is a number to compare it with and a way to reach both from outside.

I express the cap as a total since the point was created, because that is what generated already measures. The alternative is a second counter holding the chips still allowed, which would have to be decremented in step with the first. Two counters for one fact can drift apart. With a total, being spent is a single comparison, generated >= _spawnLimit, and the remaining number is derived from it.

For a point with no cap I use int.MaxValue under the name UnlimitedSpawns, as the initial value of the limit. The comparison then needs no special case and stays false for any count a level can reach. The constructor keeps its single data argument, which matters because the cell builds its point from its birth point data alone. A cap is therefore something set afterwards, through the cell's BirthPoint property, and no level data has to change.

The position of the check in Tick is the part that needs care. It has to come before the countdown is decremented. If it sat next to the draw instead, a spent point would keep counting down through zero into negative numbers while the cell waits. Only re-entering Wait sets the full delay again, so raising the cap later would do nothing for a cell that is already waiting. Returning before the decrement freezes the countdown, and a raised cap takes effect from the delay that was left.

Take a cap of 2 with ChipSpawnDeltaFrame at 3. Under the present lines the first, second, third and every later visit to Wait each end in a draw on the third eligible tick, and there is no value anyone can supply to stop it. Under the new lines the first two visits go exactly the same way and generated reaches 2. On the third visit the countdown is restored to 3, IsSpawnExhausted is true, and each tick returns with the countdown still at 3. If the owner then allows one more chip, the limit becomes 3 and the chip comes on the third eligible tick after that.

Recycle chips need a decision. A coloured chip may bring a recycle chip into the same cell, and generated does not move for it today. I keep that meaning. The cap is about how often the column refills, and a recycle chip travels along with a refill instead of being one. Counting it would also make the number of refills depend on a random draw, so a cap of 10 could give anything from 5 to 10 of them. The comments on the counter and at the increment say this outright.

The owner also needs to know when the supply ends, otherwise it would have to poll the point every frame. I add an event, SpawnExhausted, raised at the end of the spawn, after the recycle chip has had its chance to join. Raising it right at the increment would be simpler, but a listener that inspects the cell would then see it before the recycle chip arrives. A spawn only starts when the point is not yet spent, so the event fires once each time the cap is reached. It can fire again if the cap is raised and reached again.

Setting a cap that has already been met does not raise the event. The caller doing so can read IsSpawnExhausted on the next line, and calling back from inside a property setter would surprise it. For the same reason a cap of 0 simply keeps the point from ever spawning, without any notification. The documentation on the event records this, since it is the one case where a point is spent and nobody hears about it.

Topping up gets its own method because the obvious arithmetic goes wrong in two places. If 8 chips have been made and the cap is lowered to 5, adding 3 to the cap gives 8, and the point is still spent. ExtendSpawnLimit starts from the larger of the cap and the count, so the same call gives 11 and really yields 3 more chips. Adding a very large number could also overflow, so the sum stops at UnlimitedSpawns. On a point without a cap the call does nothing, as there is nothing to extend.

Negative numbers are refused with ArgumentOutOfRangeException in both the setter and the extension. Treating them as zero would hide a mistake in level scripting, and the result would be a column that silently never fills. RemainingSpawns, by contrast, does not go below 0 when the cap is lowered under the count, so a counter on screen can show it directly. Without a cap it returns UnlimitedSpawns.

A cap also holds once the ending drop setting is in force. That switch decides what is drawn, not whether something is drawn, and lifting the cap silently there would mix the two. An owner who wants the column to refill in the ending can assign UnlimitedSpawns itself. I state this in the documentation of SpawnLimit, since it is a question a level author would probably ask.

One thing outside this class still has to be checked before a capped level goes live. A cell under a spent point stays in Wait, and code that decides whether the board has settled probably assumes that a waiting cell with a birth point will be filled soon. If so, it should ask IsSpawnExhausted as well. Nothing of this touches existing levels, because every point starts out unlimited.

A test should pin down that a point without a cap still spawns on the third eligible tick with a delay of 3, and that a cap of 2 gives two drawn chips and then none. It should check that the event fires exactly once, after any recycle chip, and that recycle chips leave SpawnedCount alone. Extending while the cell waits should bring the next chip without the cell leaving Wait. The 8 against 5 case should give a limit of 11 after extending by 3.

@@ -4,8 +4,10 @@
  * tick while the cell waits and may fall, a countdown runs down. At zero a chip id is drawn from
  * the level's birth point setting, built by ChipFactory, put into the cell and sent falling, and a
  * coloured chip may be followed by a recycle chip. OnCellStateChange restores the countdown when
- * the cell waits again.
+ * the cell waits again. SpawnLimit optionally caps how many drawn chips the point produces, and
+ * SpawnExhausted tells when the last of them has been spawned.
  */
+using System;
 using SelbeRix.Config;
 using SelbeRix.Common;
 
@@ -22,7 +24,17 @@
         int _continuousSpawnCount;
         IFrameActionIndex _frameActionIndex;
         bool _ending;
+        /// <summary>
+        /// Drawn chips put into the cell since the point was created. Recycle chips that follow a
+        /// coloured chip are not counted.
+        /// </summary>
         int generated;
+
+        /// <summary>
+        /// Value of SpawnLimit for a point that never runs dry, which is the default.
+        /// </summary>
+        public const int UnlimitedSpawns = int.MaxValue;
+        int _spawnLimit = UnlimitedSpawns;
 
         public BirthPoint(PBBirthPattern data) : base(data)
         {
@@ -48,6 +60,51 @@
         public Position StartPos { get => this.Cell.Pos;}
         public int Acceleration { get; private set; }
 
+        /// <summary>
+        /// Raised from Tick once the chip that reaches SpawnLimit, and any recycle chip following
+        /// it, is in the cell. Setting a limit that is already reached does not raise it.
+        /// </summary>
+        public event Action<BirthPoint> SpawnExhausted;
+
+        /// <summary>
+        /// Drawn chips spawned so far, without recycle chips.
+        /// </summary>
+        public int SpawnedCount { get => generated; }
+
+        /// <summary>
+        /// Total number of drawn chips the point may spawn, counted from its creation. It also
+        /// holds after ChangeEndingDropSetting. Assign UnlimitedSpawns to lift it.
+        /// </summary>
+        public int SpawnLimit
+        {
+            get => _spawnLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The spawn limit cannot be negative.");
+                }
+                _spawnLimit = value;
+            }
+        }
+
+        public bool IsSpawnExhausted { get => generated >= _spawnLimit; }
+
+        /// <summary>
+        /// Drawn chips still allowed: never below 0, and UnlimitedSpawns when there is no limit.
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get
+            {
+                if (_spawnLimit == UnlimitedSpawns)
+                {
+                    return UnlimitedSpawns;
+                }
+                return this.IsSpawnExhausted ? 0 : _spawnLimit - generated;
+            }
+        }
+
         public override void Setup()
         {
             SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.BirthPoints.Add(this);
@@ -64,6 +121,25 @@
             _ending = true;
         }
 
+        /// <summary>
+        /// Allows count more chips on top of the limit, or on top of the chips already spawned
+        /// when the limit was set below them. Does nothing while the point is unlimited.
+        /// </summary>
+        public void ExtendSpawnLimit(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The spawn limit cannot be extended by a negative count.");
+            }
+            if (_spawnLimit == UnlimitedSpawns)
+            {
+                return;
+            }
+            var reached = generated > _spawnLimit ? generated : _spawnLimit;
+            // Stops at UnlimitedSpawns instead of overflowing.
+            _spawnLimit = count < UnlimitedSpawns - reached ? reached + count : UnlimitedSpawns;
+        }
+
         public override void Start()
         {
             _frameActionIndex = FrameSchedule.Inst.RegisterAction(eFrameActionPriority.BirthPoint, Tick);
@@ -81,6 +157,12 @@
             if(this.Cell.State == eCellState.Wait)
             {
                 if(!this.Cell.IsEnableFalling || this.Cell.LockFalling)
+                {
+                    return;
+                }
+                // A spent point leaves the countdown untouched, so that raising the limit while
+                // the cell still waits resumes from the delay that was left.
+                if (this.IsSpawnExhausted)
                 {
                     return;
                 }
@@ -135,6 +217,8 @@
                                 this.Cell.FallingProcess.Speed = Match3Config.ChipFallingSpeed;
                                 this.Cell.EnterState(eCellState.InFilling, new CellStateInFillingParam() { Length = Match3Config.FallingStraightLen});
                                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipSpawnFromBirthPoint(this.Cell, baseChip, this.Cell.FallingProcess);
+                                // Only the drawn chip counts toward SpawnLimit; a recycle chip
+                                // added below comes on top.
                                 generated++;
 
                                 if (baseChip.ChipType == EChipType.CT_Color)
@@ -153,6 +237,12 @@
                                     }
                                 }
 
+                                // Raised last, so listeners find the cell with all its chips.
+                                if (this.IsSpawnExhausted)
+                                {
+                                    SpawnExhausted?.Invoke(this);
+                                }
+
                             }
                         }
                     }
